The Slot273 switcher component decides which slot engine is visible, but it keeps the result to itself. Other slot code cannot ask which engine it last activated, or whether that engine was chosen for a free-spin mode and which one. It would have to repeat the zone and mode mapping to work that out.

Please let other code read the last activated engine index and the free-spin mode index behind it, if any, and be notified after each switch. Before the first switch, both must read as absent. Which engine is activated, and when, must not change.

The component reaches the switcher from three handlers: free-spins recovery, the end of free spins, and the UpdateMode message. Each one works out an engine index, passes it to _slotSwitcher.Switch, and then forgets it. The only trace is whatever the switcher does with the value, and _slotSwitcher is a private field. So the one class that knows both the engine index and the reason for choosing it offers no way to ask for either.

That matters because the engine index alone is ambiguous. On recovery, the zone index goes through MapFreeSpinEngineIndex when response.FreeSpins.Count is above zero, and it is used unmapped otherwise. At the end of free spins, the next zone index is used unmapped. In Handle, the message's mode index is always mapped. Code that wants to adapt to the visible mode would have to copy these rules and read the same configuration, and the copy would drift as soon as one branch changed.

I want two read-only values and a notification. ActiveEngineIndex holds the index last given to the switcher. ActiveFreeSpinModeIndex holds the raw index that was mapped to reach it, or null when no mapping took place. Both are nullable, because zero is an ordinary index and cannot also mean that nothing has been switched yet. I do not want to start ActiveEngineIndex at RegularEngineIndex: that would claim an activation this component never performed, whereas null says exactly what it knows.

All three handlers should go through one private method, SwitchEngine, which calls the switcher, stores both values and then raises EngineSwitched. Assigning the properties in each handler would work today, but a fourth path could easily forget one of them. I also considered sending a message, since the class already handles UpdateMode that way. That would need a new message type outside this class, and a late listener would still have no way to read the current state. A plain event with readable properties covers both needs. The component is registered per lifetime scope under its own type, so another component in the same scope can probably take it as a constructor dependency.

Take a recovery where the active zone is 2, five free spins remain and the mapping turns 2 into 3. Today the handler calls Switch(3), and nothing can be read afterwards. With the change it still calls Switch(3), and then ActiveEngineIndex is 3 and ActiveFreeSpinModeIndex is 2. With zone 2 and no free spins left, both versions call Switch(2), and the new properties read 2 and null. If the next zone at the end of free spins is 0, Switch(0) is called as before, and the properties read 0 and null, which clears the earlier mode.

Order is important inside SwitchEngine. The properties are assigned only after Switch returns, so if it throws they keep describing the last switch that completed. The mapping is evaluated before SwitchEngine is entered, so a failed lookup leaves them untouched as well. The event comes last, so a listener that reads the properties sees the new values. An exception thrown by a listener would reach the handler, but by then the engine is switched and the state is stored.

I raise the event after every switch, even when the index repeats. The handlers already call Switch unconditionally, and two different modes may map to one engine, so comparing engine indexes alone would hide a mode change. A listener that only cares about differences can compare for itself. In Handle the panel state is set before the switch, and at the end of free spins the panel is disabled before it, so in both cases the counter panel has been updated by the time listeners run.

A test should pin down that both properties are null before any handler runs, and then check the pairs from the three examples above. It should also send an UpdateMode message and expect the mapped engine index together with the raw mode index. Finally, it should check that EngineSwitched fires once per switch, including for a repeated mode, and that a listener reads the new values. The header comment should mention the published state as well, because it describes what each path does.

@@ -5,7 +5,9 @@
  * game-zone or mode index, updates the free-spins counter panel with that raw index, and switches
  * to an engine index. Zone indexes are mapped through FreeSpinsIndexMapping before switching when
  * free spins remain, and mode indexes from messages are always mapped. At the end of free spins
- * the panel is disabled and the next zone index is used as it is.
+ * the panel is disabled and the next zone index is used as it is. After every switch the engine
+ * index, and the free-spin mode index it was mapped from if there was one, are published for other
+ * slot code to read.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -32,6 +34,23 @@
         private readonly Slot273FreeSpinsConfig _freeSpinConfig;
         private ISlotSwitcher _slotSwitcher;
         private int RegularEngineIndex => _regularConfig.RegularEngineIndex;
+
+        /// <summary>
+        /// Raised after every switch, even when the same engine is activated again. Both
+        /// properties below already hold the new values at that point.
+        /// </summary>
+        public event Action EngineSwitched;
+
+        /// <summary>
+        /// The engine index last activated by this component, or null before the first switch.
+        /// </summary>
+        public int? ActiveEngineIndex { get; private set; }
+
+        /// <summary>
+        /// The raw zone or mode index that was mapped to the active engine, or null when the
+        /// engine was not chosen through the free-spins mapping.
+        /// </summary>
+        public int? ActiveFreeSpinModeIndex { get; private set; }
 
         public Slot273SwitcherComponent(
             Func<Slot273SlotSwitcher> switcherBuilder,
@@ -88,10 +107,10 @@
             // index. With none remaining, the unmapped zone index is used as the engine index
             // directly.
             if(response.FreeSpins.Count > 0) {
-                engineIndex = MapFreeSpinEngineIndex(engineIndex);
+                SwitchEngine(MapFreeSpinEngineIndex(engineIndex), engineIndex);
+            } else {
+                SwitchEngine(engineIndex, null);
             }
-
-            _slotSwitcher.Switch(engineIndex);
         }
 
         private void OnEndFreeSpins(Event obj) {
@@ -101,7 +120,19 @@
             // rather than given a state.
             var engineIndex = response.GetNextGameZoneFeature(RegularEngineIndex);
             _freeSpinsCounterSwitchController.DisablePanel();
+            SwitchEngine(engineIndex, null);
+        }
+
+        /// <summary>
+        /// Every switch goes through here so that the published state always matches the last
+        /// engine index given to the switcher.
+        /// </summary>
+        private void SwitchEngine(int engineIndex, int? freeSpinModeIndex) {
             _slotSwitcher.Switch(engineIndex);
+
+            ActiveEngineIndex = engineIndex;
+            ActiveFreeSpinModeIndex = freeSpinModeIndex;
+            EngineSwitched?.Invoke();
         }
 
         /// <summary>
@@ -120,7 +151,7 @@
 
             _freeSpinsCounterSwitchController.SetPanelState(index);
 
-            _slotSwitcher.Switch(MapFreeSpinEngineIndex(index));
+            SwitchEngine(MapFreeSpinEngineIndex(index), index);
         }
     }
 }
